When editing a part, a name made only of spaces is accepted as filled in, and a code, unit or specification holding only spaces is saved as spaces. Blank-looking input should count as empty, so parts don't end up with invisible names or values.

The OK handler decides whether a box is empty by comparing its text with "". That is only true when the box holds no characters at all. A user who clears a name and leaves a space behind, or types one by accident, gets past the required-name check, and the part is posted with a name nobody can see in a list. The optional boxes use the same comparison, so a stray space in AAB204, AAB207 or AAB208 goes out as a space, although the handler's intent is to send an empty optional field as null.

I replace these four comparisons with string.IsNullOrWhiteSpace. Trimming the text before it is posted is the obvious alternative, but it would also alter values that do have content, such as a specification with deliberate leading space. The handler says the name and price go as typed, and I want to keep that. The weakness is in the test for emptiness, so only that test changes. The method also covers tabs and the full-width space that Chinese input methods produce, which a comparison with a literal " " would miss.

Take a name of three spaces. Today it is not equal to "", so the handler carries on towards the post; with the new check it shows 请输入配件名称！ and returns. Take a unit of one space. Today AAB207 is posted as " "; afterwards it is posted as null. A unit of "个" is posted as "个" either way, and a name with a trailing space after real text still goes out with that space.

Two consequences deserve attention. A part whose stored name is already only spaces can't be saved until someone gives it a real name, and a stored blank code, unit or specification becomes null on the next save, probably just what the server expects for a missing value. The part lists open this form with the current row's values, so such old data can reach it. A test should pin down the refused blank name, null for each blank optional field, including one with a full-width space, and padded text passing through unchanged. The comments describing the rule need to say blank instead of empty.

@@ -37,9 +37,10 @@
 
         private void but_OK_Click(object sender, EventArgs e)
         {
-            // Only the name and the unit price are required. The price must also pass
-            // RegexCheck.IsDecimals before anything is sent.
-            if (AAB203.Text == "")
+            // Only the name and the unit price are required. A name of nothing but white space
+            // counts as missing. The price must also pass RegexCheck.IsDecimals before anything
+            // is sent.
+            if (string.IsNullOrWhiteSpace(AAB203.Text))
             {
                 MessageBox.Show("请输入配件名称！");
                 return;
@@ -52,17 +53,17 @@
             // Disabled while the synchronous call runs. It is re-enabled only on the path that
             // keeps the form open.
             but_OK.Enabled = false;
-            // Empty optional fields (code, unit, specification) are sent as null rather than "".
-            // Name and price go as typed.
+            // Blank optional fields (code, unit, specification), whether empty or only white space,
+            // are sent as null. Name, price and every optional field with content go as typed.
             string postJson = JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, object>
             {
                 { "AAA001", UserLogin.AAA001 },
                 { "AAB202", AAB202.Text },//编号
                 { "AAB203", AAB203.Text },//配件名称
-                { "AAB204", (AAB204.Text == "" ? null : AAB204.Text) },//配件编码
+                { "AAB204", (string.IsNullOrWhiteSpace(AAB204.Text) ? null : AAB204.Text) },//配件编码
                 { "AAB205", AAB205.Text },//单价
-                { "AAB207", (AAB207.Text == "" ? null : AAB207.Text) },//单位
-                { "AAB208", (AAB208.Text == "" ? null : AAB208.Text) },//规格
+                { "AAB207", (string.IsNullOrWhiteSpace(AAB207.Text) ? null : AAB207.Text) },//单位
+                { "AAB208", (string.IsNullOrWhiteSpace(AAB208.Text) ? null : AAB208.Text) },//规格
                 { "check", UserLogin.getCheck() }
             });
             List<DataTable> dataTables = Ab02Api.ab02_Update(postJson);
